When the control panel opens for a sensor with the low-power frequency selector, it always picks the first entry ("fast" or "770Hz") and writes that rate to the sensor. Whatever low-power rate the sensor already uses is silently overwritten. The selector should start on the sensor's current rate and keep it. It should fall back to the first entry only when that rate is not offered in the list.

In on_init, sensors in the in_GROUP_coef_TLE_A2B6 group get their low-power entries in cbox_low_power_freq. The box is cleared and the SelectionChanged handler is attached. Then SelectedItem is set to Items[0]. That final assignment fires cbox_low_power_freq_SelectionChanged, which calls sensor.low_power_frequency_set. So every time the panel opens, the sensor is pushed to FreqA2B6_fast or Freq770. This happens even if it was already running at another rate, for example one kept from an earlier session on the same device. The user sees a rate that was chosen for them and never sees the one the sensor actually had. It also feeds into sensor.frequency, and through that into the wake-up idle timeout and the power figure.

What I want is to start from sensor.low_power_frequency. I need the reverse of the string-to-enum switch in the selection handler. I considered reading the rate out of the handler itself, but that switch parses text and falls back to Freq770, so it cannot be run backwards. A small static helper that maps each LowPowerFrequency value to its list text is clearer. It returns null for anything it does not know. In on_init I look that text up with Items.IndexOf and select the matching item, or Items[0] when there is no match. I keep the selection going through the attached handler, so the sensor, the power text, set_parameter("sensor_frequency") and WU_timer_set_freq are all updated exactly as before. The only difference is that the written value now equals the rate the sensor already has.

Edge cases come from the two list shapes. An A2B6 sensor that reports Freq770 maps to "770Hz", which is not in its two-entry list. IndexOf gives -1, so it falls back to "fast", as today. The other sensors in the group might report FreqA2B6_fast, which maps to "fast" and is absent from their list, so they fall back to "770Hz". Null from the helper also ends in the fallback. I am relying on sensor.low_power_frequency holding a sensible value at init for these sensors. accept_data reads it already, so that is probably safe. If the sensor rejects the write, the existing revert path clears the box, because RemovedItems is empty on the first selection. That stays unchanged. The comment above the selection claims the first entry is always written, so it has to be corrected.

Two examples. Say a non-A2B6 sensor reports Freq97 when the panel opens. Today the box shows "770Hz" and the sensor is set to Freq770. With the change it shows "97Hz" and Freq97 is written back. Now an A2B6 sensor reporting FreqA2B6_slow: today it ends on "fast", afterwards on "slow".

A test should open the panel on sensors preset to each enum value. It should check that the selected item matches, that the fallback is taken for values missing from that sensor's list, and that low_power_frequency_set is called exactly once with the expected value.

@@ -195,8 +195,12 @@
                 cbox_low_power_freq.SelectedItem = null ;
                 cbox_low_power_freq.SelectionChanged += cbox_low_power_freq_SelectionChanged;
                 // This selection runs after the handler is attached, so SelectionChanged fires
-                // once and writes the first entry (fast or 770Hz) to the sensor.
-                cbox_low_power_freq.SelectedItem = cbox_low_power_freq.Items[0];
+                // once and writes the selected entry to the sensor. The entry matching the
+                // sensor's current low-power frequency is chosen, and the first entry (fast or
+                // 770Hz) only when that frequency is not in the list.
+                string current_item = low_power_freq_item(sensor.low_power_frequency);
+                int current_index = (current_item != null) ? cbox_low_power_freq.Items.IndexOf(current_item) : -1;
+                cbox_low_power_freq.SelectedItem = cbox_low_power_freq.Items[(current_index >= 0) ? current_index : 0];
             }
             // Sends the starting state to the content view and the wake-up window, if open, before
             // readout starts.
@@ -765,6 +769,39 @@
         #endregion
 
         /// <summary>
+        /// Gives the combo box entry for a low-power frequency, the reverse of the parsing in
+        /// cbox_low_power_freq_SelectionChanged, or null when there is no entry for it.
+        /// </summary>
+        private static string low_power_freq_item(Sensor.TLx493D.LowPowerFrequency freq)
+        {
+            switch(freq)
+            {
+                case Sensor.TLx493D.LowPowerFrequency.Freq770:
+                    return "770Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq97:
+                    return "97Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq24:
+                    return "24Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq12:
+                    return "12Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq6:
+                    return "6Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq3:
+                    return "3Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq04:
+                    return "0.4Hz";
+                case Sensor.TLx493D.LowPowerFrequency.Freq005:
+                    return "0.05Hz";
+                case Sensor.TLx493D.LowPowerFrequency.FreqA2B6_fast:
+                    return "fast";
+                case Sensor.TLx493D.LowPowerFrequency.FreqA2B6_slow:
+                    return "slow";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Requests a new low power rate from the device
         /// </summary>
         /// <param name="sender"></param>
